The country-service theory only ever serves DE, so it can only show that each service reports an EU country as in the EU. A service that always answered "in the EU" would still pass. Each numbered service should also be checked against a non-EU country.

Today EachCountryServiceIsUnderstood writes "127.0.0.1 DE" to the shared table and runs the scene for a second. It then starts service.GetIpCountry(serviceNumber, 1) on the MyAds coroutine host. After that it checks the printed Country{n}=DE line and asserts that service.IsInEU() is true. With only one country per service, a parser that reads the code correctly cannot be told apart from one that always reports EU membership. The theory therefore pins down only half of what IsInEU decides.

The theory already takes the service number as data, so the natural widening is to make the country and the expected answer data too. Each service then gets one EU row and one non-EU row. US is a good non-EU choice because the constructor already uses it as the default table entry, and another theory relies on it to give consent without asking. A separate test per country would only duplicate the body. The row list grows from three to six: 1, 2 and 3 with DE and true, and 1, 2 and 3 with US and false. The table line and the expected Country{n}= text are built from the country parameter. The final assertion becomes Assert.Equal(inEu, service.IsInEU()), so the DE rows keep exactly the check they have now and are not loosened.

Take row (2, "US", false) as an example. The table holds "127.0.0.1 US". The output must contain "Country2=US, CountryError2=*NoError*", and IsInEU must be false. Today there is no such row at all. Row (1, "DE", true) still expects "Country1=DE, CountryError1=*NoError*" and a true result, the same as the current first case.

The scene's own lookup during "wait 1" also sees US in the new rows. A US entry leads straight to an initialised, non-asking state, so it should not disturb the direct service call. The comment that mentions DE being served needs to say "the country" instead. No other test or helper changes, because the table is reset to US in the constructor for every test anyway.

@@ -228,19 +228,24 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void EachCountryServiceIsUnderstood(int serviceNumber)
-    {
-        File.WriteAllText(Table, "127.0.0.1 DE");
+    [InlineData(1, "DE", true)]
+    [InlineData(2, "DE", true)]
+    [InlineData(3, "DE", true)]
+    [InlineData(1, "US", false)]
+    [InlineData(2, "US", false)]
+    [InlineData(3, "US", false)]
+    public void EachCountryServiceIsUnderstood(int serviceNumber, string country, bool inEu)
+    {
+        // An EU and a non-EU row per service show that the answer decides IsInEU, not merely that
+        // a lookup succeeded.
+        File.WriteAllText(Table, "127.0.0.1 " + country);
         Play("wait 1");
         var service = new LocationService();
-        // Calls each numbered service directly on the MyAds coroutine host, with DE served by the
-        // table.
+        // Calls each numbered service directly on the MyAds coroutine host, with the country served
+        // by the table.
         MyAds.Instance.StartCoroutine(service.GetIpCountry(serviceNumber, 1));
-        Assert.Contains($"Country{serviceNumber}=DE, CountryError{serviceNumber}=*NoError*", Play("wait 2"));
-        Assert.True(service.IsInEU());
+        Assert.Contains($"Country{serviceNumber}={country}, CountryError{serviceNumber}=*NoError*", Play("wait 2"));
+        Assert.Equal(inEu, service.IsInEU());
     }
 
     [Fact]
